When loading a bridge's config or description fails, the caller gets only false. A bridge that refuses the connection, one that is too slow, one that answers with garbage and a load the caller cancelled all look the same, so nobody can decide whether to retry, wait longer or give up. After a failed load or refresh, the bridge should be able to say which of these happened, separately for config and description. Also, a config answer that contains no config is currently reported as success; it should count as a failed load. Loads must still never throw.

Both load methods turn every problem into the same answer. In LoadConfigAsync, the fetch and the JSON parsing sit in one try block, and a single catch (Exception) returns false. Its own comment says that network errors, cancellation, timeout and bad JSON all end there. LoadDescriptionAsync has the same shape with an even barer catch. The information exists at the moment of failure and is then dropped.

That matters because the right reaction differs. A timeout may deserve a second try with a longer limit, a refused connection suggests that nothing is serving at that address, an unreadable answer suggests that the device is not a bridge at all, and a cancellation is no fault of the bridge. With only a bool, a caller has to treat all four alike or guess.

There is a second weakness in the success path. JsonConvert.DeserializeObject returns null, without an exception, for an empty body and for a bare JSON null. The present code assigns that null to Config and falls through to return true. The caller is told that the config has loaded, while BridgeId, Name, ModelId and ApiVersion, which all read through Config with a null-conditional, still give null. If I am going to report reasons for failure, this case has to become a failure first, otherwise the reason would be missing exactly where the result is already misleading.

I want to keep the contract that loads report through a bool and do not throw. DiscoverAsync awaits LoadConfigAsync directly inside an if, with TimeSpan.Zero and CancellationToken.None, so changing the return type to an enum would break it, and letting exceptions escape would put new burdens on it. The compatible route is to leave the signatures alone and add two readable properties, ConfigFailure and DescriptionFailure, of a nested enum LoadFailure. They are separate because the two documents load independently, and one shared property would let a description load overwrite the reason the config is missing.

The enum has None, Cancelled, TimedOut, RequestFailed and InvalidResponse. I prefer RequestFailed to a name such as unreachable, because the bucket takes everything that goes wrong while requesting and is neither a cancellation nor a timeout. An error status from the HTTP client probably arrives there too, if the client throws for it, and in that case the bridge has been reached perfectly well. Exposing the raw exception instead would be more detailed, but each caller would then have to work out for itself what a cancelled task means.

Telling a timeout from a cancellation can only be done in FetchWithinAsync, since the linked source lives there and is disposed when the method leaves. The linked token is cancelled in both situations, so the exception type alone does not separate them. I therefore ask the caller's token first: if it is cancelled, the reason is Cancelled. If it is not but the linked source is, the timer must have fired, and the reason is TimedOut. The order matters, because cancelling the caller's token cancels the linked source as well.

One more case belongs with timeouts. An OperationCanceledException can surface while neither token is cancelled, which is how an HTTP client usually signals that its own built-in limit has passed. That is the only kind of timeout discovery can meet, because it passes a zero limit and a token that never cancels. I map it to TimedOut. Whether NetworkHttpClient lets that exception through unwrapped still has to be checked; if it wraps it, the result is RequestFailed, which is coarser but not wrong.

To carry the reason from the fetch to the load methods I use a small private FetchException holding a LoadFailure and the inner exception. It also separates the two phases cleanly: whatever arrives as a FetchException went wrong while requesting, and any other exception in the try block comes from handling the answer, so it becomes InvalidResponse. The call to CancelAfter goes inside the guarded part as well. A limit too large for the timer makes it throw, and that should not be blamed on the bridge's answer. Since both load methods catch FetchException, it never leaves the class.

Stale reasons are the next trap. If a first load times out and a second succeeds, the property must not still say TimedOut. I reset it to None at the very start of each load, before the cache check, so a cached hit also reads None. The refresh methods need no change of their own, because they end by calling the load methods. None is also the value before any load has run, and while one is still running, so the reason is only meaningful after a call has returned false.

Two inputs show the difference. Take a bridge that answers the config request with an empty body: today Config becomes null and the method returns true; afterwards it returns false with ConfigFailure at InvalidResponse. Take a silent bridge with a two second limit and a live caller token: today the result is false and nothing else; afterwards it is still false, and ConfigFailure is TimedOut. If the caller cancels after one second instead, the bool is again false but the reason is Cancelled.

The empty-body case is the one place where a bool changes, and discovery will notice it: a host that answers with an empty config no longer passes its check. That is probably what it wants, as such an entry would have neither an id nor a name. The description needs no matching check for an empty body, because the XML reader throws when there is no root element, and that already ends in the general catch. The comment at the top of the class has to mention the reasons, and the one in the config catch has to go, since cancellation and network errors no longer end there.

Tests should pin each reason for both documents: a refused connection, an expired limit, a cancelled caller token, and malformed content. For the config they should add an empty body and a bare null, both expecting false. One test should cancel the caller's token while a long limit is also set and expect Cancelled, to fix the order of the checks. Another should fail once, then succeed, and expect None. Every failing case should also assert that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Represents one bridge at a fixed IP address and lazily fetches its JSON config and XML
  * description over plain HTTP. Load methods fetch only when nothing is cached, and Refresh methods
- * clear the cache first. Both report success as a bool instead of throwing. FetchWithinAsync
- * applies the optional timeout on top of the caller's cancellation token.
+ * clear the cache first. Both report success as a bool instead of throwing; after a false,
+ * ConfigFailure or DescriptionFailure tells why. FetchWithinAsync applies the optional timeout on
+ * top of the caller's cancellation token.
  */
 using System;
 using System.IO;
@@ -17,6 +18,29 @@
 
 internal class HueBridge
 {
+    public enum LoadFailure
+    {
+        None,
+        Cancelled,
+        // The given timeout passed, or the HTTP client stopped waiting by itself.
+        TimedOut,
+        // The request went wrong in any other way, such as a refused connection.
+        RequestFailed,
+        // An answer arrived, but it could not be read as the expected document.
+        InvalidResponse
+    }
+
+    // Carries the reason from FetchWithinAsync to the load methods; it never leaves this class.
+    private sealed class FetchException : Exception
+    {
+        public LoadFailure Failure { get; }
+
+        public FetchException(LoadFailure failure, Exception innerException) : base(null, innerException)
+        {
+            Failure = failure;
+        }
+    }
+
     private readonly IPAddress _ipAddress;
     private HueDescription _hueDescription;
     public BridgeConfig Config;
@@ -31,6 +55,11 @@
     public string Name => Config?.Name;
     public string ModelId => Config?.ModelId;
     public Version ApiVersion => Config?.ApiVersion;
+    /// <summary>
+    /// Why the most recent load or refresh returned false. None if it returned true or none has run.
+    /// </summary>
+    public LoadFailure ConfigFailure { get; private set; }
+    public LoadFailure DescriptionFailure { get; private set; }
     
     public HueBridge(IPAddress ipAddress)
     {
@@ -45,6 +74,7 @@
 
     public async Task<bool> LoadConfigAsync(NetworkHttpClient httpClient, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        ConfigFailure = LoadFailure.None;
         // A cached config returns true without any request; call RefreshConfigAsync to force a new
         // fetch.
         if(Config != null)
@@ -53,12 +83,24 @@
         try
         {
             var contentString = await FetchWithinAsync(httpClient, ConfigUri, timeout, cancellationToken);
-            Config = JsonConvert.DeserializeObject<BridgeConfig>(contentString);
+            var config = JsonConvert.DeserializeObject<BridgeConfig>(contentString);
+            // An empty body or a bare JSON null parses without an exception but yields no config.
+            if (config == null)
+            {
+                ConfigFailure = LoadFailure.InvalidResponse;
+                return false;
+            }
+            Config = config;
+        }
+        catch (FetchException e)
+        {
+            ConfigFailure = e.Failure;
+            return false;
         }
         catch (Exception)
         {
-            // Network errors, cancellation, timeout and bad JSON all end here, leaving Config
-            // null.
+            // An answer arrived but is not the expected JSON. Config stays null.
+            ConfigFailure = LoadFailure.InvalidResponse;
             return false;
         }
         return true;
@@ -72,6 +114,7 @@
     
     public async Task<bool> LoadDescriptionAsync(NetworkHttpClient httpClient, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        DescriptionFailure = LoadFailure.None;
         // Same caching rule as LoadConfigAsync: once a description is parsed, later calls return
         // true without a request.
         if(_hueDescription != null)
@@ -90,8 +133,14 @@
                 _hueDescription = (HueDescription) serializer.Deserialize(reader);
             }
         }
+        catch (FetchException e)
+        {
+            DescriptionFailure = e.Failure;
+            return false;
+        }
         catch (Exception)
         {
+            DescriptionFailure = LoadFailure.InvalidResponse;
             return false;
         }
         return true;
@@ -104,10 +153,23 @@
         // timer.
         using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            // A zero timeout, as BridgeDiscovery passes, sets no time limit.
-            if (timeout > TimeSpan.Zero)
-                cts.CancelAfter(timeout);
-            return await httpClient.FetchStringAsync(uri.ToString(), cts.Token);
+            try
+            {
+                // A zero timeout, as BridgeDiscovery passes, sets no time limit.
+                if (timeout > TimeSpan.Zero)
+                    cts.CancelAfter(timeout);
+                return await httpClient.FetchStringAsync(uri.ToString(), cts.Token);
+            }
+            catch (Exception e)
+            {
+                // Cancelling the caller's token cancels cts as well, so that token is asked first.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new FetchException(LoadFailure.Cancelled, e);
+                // If cts is not cancelled either, the HTTP client's own time limit has passed.
+                if (cts.IsCancellationRequested || e is OperationCanceledException)
+                    throw new FetchException(LoadFailure.TimedOut, e);
+                throw new FetchException(LoadFailure.RequestFailed, e);
+            }
         }
     }
 
